The two bypass totals in the operation item are computed by two near-identical methods. Each spells out twenty key comparisons by hand in five copied branches. The only things that differ are the starting group number and, for the complete count, the extra flag check. The five presence checks repeat the same found-flag boilerplate for each statistic list. This makes the weighting rule hard to see and easy to break when a key is added or mistyped in one branch. The code should state the weighting once and keep every result exactly as it is today.

Today setAnzahlBypass_Arteriell and setAnzahlBypass_Komplett each reset their total and walk oItemTrefferHerzchirurgie. For every key they run five separate if blocks. Each block compares the key against four literal strings and, on a match, adds the hit count multiplied by a fixed weight of 1 to 5. The arterial method uses groups 36 to 40, and the complete method uses groups 31 to 35. Within a group the suffixes are always .11, .12, .13 and .21. The one oddity is that the 34, 35, 39 and 40 groups list .21 first, which makes the copies harder to compare by eye. The complete method also sets bIsHlm whenever it meets 103.1 or one of the x.21 keys from 31 to 35.

So the rule is simple: the number before the dot, counted from a starting group, gives the weight, and only four suffixes take part. The code never says this. It lists forty literals across ten branches, and each branch repeats the same Convert.ToInt64 call. A typo such as "37.31" in one branch would silently drop hits from one weight class, and nothing in the structure would make it stand out.

I want the weighting written once and driven by the starting group. The plan is a private instance method that takes the first group number and walks oItemTrefferHerzchirurgie, summing hit count times weight. It delegates the weight lookup to a small private static method. That method tries the groups from iErsteGruppe to iErsteGruppe+4, builds each group number plus each suffix from a static array of ".11", ".12", ".13", ".21", and returns the matching weight or 0. Each public method then collapses to one assignment, with 36 or 31 as its starting group. Both public names stay as they are, so the report calculation keeps reading lAnzahlBypassKomplett and lAnzahlBypassArteriell unchanged.

The flag check in setAnzahlBypass_Komplett does not fit the weighting, because 103.1 lies outside the weighted groups. I keep it as a separate short loop over the same list, testing each key against a static array of the six flag keys with Array.IndexOf. Array.IndexOf on a string array compares with ordinary string equality, the same as the == comparisons it replaces, so no key matches that did not match before. The flag is still only ever set to true and never cleared here, so the existing comment about a later call leaving it true stays accurate, and I keep it next to the loop.

I considered a different check: asking is_Herz for each flag key instead of iterating. I rejected it because is_Herz goes through SortedList.IndexOfKey, which uses the list's comparer rather than plain string equality. For these digit-and-dot keys the result would almost certainly be the same, but iterating the keys and comparing exactly removes the question entirely. The same reasoning applies inside the weight lookup, where I compare with == after building the candidate string instead of parsing the key.

I also considered parsing each key into a group number and a suffix with Split or a numeric parse. That brings culture and format questions, and it would need a decision about what to do with keys such as 103.1 or 324.2 that do not fit the pattern. Building candidate strings from the integer group and the fixed suffixes avoids all of that. Any key outside the twenty candidates simply gets weight 0, which is exactly what the present code does when none of its ifs fire. The group number comes from int.ToString(), which produces plain ASCII digits for these small positive values.

The original branches use separate ifs rather than else-ifs, so in principle one key could fall into several of them. But every literal in the ten branches is distinct, so a key matches at most one branch. The early return in the weight lookup therefore gives the same single weight the old code applied.

The arithmetic stays in long. The old code multiplied a long lTreffer by an int literal, and the new code multiplies lTreffer by a long weight. Convert.ToInt64 is still called only for keys that carry a weight, as before, and the comment explaining why a direct cast would fail moves into the new summing method. The explanatory comment with the worked example also moves there, generalised to the starting group, so it stays true for both callers. The note that repeated calls recompute rather than accumulate stays true, because each public method now assigns the freshly computed sum.

Here is one example. With oItemTrefferHerzchirurgie holding 36.11 with count 2 and 38.12 with count 1, the present arterial method adds 2·1 from the first block and 1·3 from the third, giving 5. Under the new lines, the summing method with starting group 36 finds weight 1 for 36.11 and weight 3 for 38.12, because 38 is the third group from 36. It returns 2 + 3 = 5, so lAnzahlBypassArteriell is 5 in both cases.

Here is a second. With 31.21 holding 1, 33.11 holding 2 and 103.1 holding 4, the present complete method adds 1 and then 6 for a total of 7. It ignores 103.1 in the sum and sets bIsHlm from both 31.21 and 103.1. Under the new lines, starting group 31 gives weights 1 and 3 for the first two keys and 0 for 103.1, so the total is again 7. The separate loop finds 31.21 and 103.1 in the flag array and sets bIsHlm to true. For an empty list both versions give 0 and leave the flag alone.

One subtle difference is ordering under failure. The old loop set the flag and accumulated the total as it went, while the new method computes the total first and scans for flag keys afterwards. That only matters if Convert.ToInt64 throws halfway through. Since the values are boxed ints, as the constructor comment states and as the spec item code probably guarantees when it adds iCount, that path is not reachable in practice.

The five is_ methods carry the same kind of noise: a local flag initialised to false, an if around IndexOfKey, and a return. Each body reduces to returning the comparison IndexOfKey(sItemName) > -1 on its own list. The public names and signatures stay, because the report code calls is_Herz, is_Gefaesse and is_Thorax with literal item names and expects the same booleans. I keep the AHF section comments so the file's layout stays familiar.

A test should pin down the two examples above, plus a key with an unweighted suffix such as 36.14 contributing nothing. It should check one key from each of the five groups to confirm the weights 1 to 5 for both starting groups. It should also confirm that calling setAnzahlBypass_Komplett twice does not double the total, that a list without flag keys leaves bIsHlm false, and that 324.2 or any other non-bypass key is ignored by both sums.

@@ -123,94 +123,80 @@
     //========================= überprüft die Hashtabelle der Item ob das aktuelle Item schon angelegt wurde
     public bool is_Herz(string sItemName)
     {
-      bool lFound=false;
-      if(oItemTrefferHerzchirurgie.IndexOfKey(sItemName) >-1)
-      {
-        lFound=true;
-      }
-      return lFound;
+      return oItemTrefferHerzchirurgie.IndexOfKey(sItemName) >-1;
     }
     public bool is_Gefaesse(string sItemName)
     {
-      bool lFound=false;
-      if(oItemTrefferGefaesse.IndexOfKey(sItemName) >-1)
-      {
-        lFound=true;
-      }
-      return lFound;
+      return oItemTrefferGefaesse.IndexOfKey(sItemName) >-1;
     }
     public bool is_Thorax(string sItemName)
     {
-      bool lFound=false;
-      if(oItemTrefferThorax.IndexOfKey(sItemName) >-1)
-      {
-        lFound=true;
-      }
-      return lFound;
+      return oItemTrefferThorax.IndexOfKey(sItemName) >-1;
     }
     //========================== AHF_J
     public bool is_AHF_J(string sItemName)
     {
-      bool lFound=false;
-      if(oItemTrefferAHF_J.IndexOfKey(sItemName) >-1)
-      {
-        lFound=true;
-      }
-      return lFound;
+      return oItemTrefferAHF_J.IndexOfKey(sItemName) >-1;
     }
     //========================== AHF_N
     public bool is_AHF_N(string sItemName)
     {
-      bool lFound=false;
-      if(oItemTrefferAHF_N.IndexOfKey(sItemName) >-1)
-      {
-        lFound=true;
-      }
-      return lFound;
+      return oItemTrefferAHF_N.IndexOfKey(sItemName) >-1;
     }
 
 
     //==========================  eine Anzahl Arteriell
     public void setAnzahlBypass_Arteriell()
     {
-      // The total is reset at the start, so repeated calls recompute it rather than accumulate.
-      lAnzahlBypassArteriell=0;
+      // The total is recomputed on every call rather than accumulated.
+      lAnzahlBypassArteriell = getGewichteteBypassSumme(36);
+    }
+    // Suffixes of the weighted bypass keys; the group number before the dot sets the weight.
+    private static readonly string[] aBypassSuffixe = new string[] { ".11", ".12", ".13", ".21" };
+    // Keys whose presence sets bIsHlm in setAnzahlBypass_Komplett.
+    private static readonly string[] aHlmKeys = new string[] { "103.1", "31.21", "32.21", "33.21", "34.21", "35.21" };
+    //==========================  gewichtete Summe der Bypass-Treffer
+    // Keys are weighted by the number before the dot, counted from iErsteGruppe: for 36 the key
+    // 36.x adds the hit count once, 37.x twice, and so on up to 40.x five times. Example:
+    // {36.11→2, 38.12→1} gives 2·1 + 1·3 = 5. Only the suffixes .11, .12, .13 and .21 count;
+    // keys outside these twenty are ignored.
+    private long getGewichteteBypassSumme(int iErsteGruppe)
+    {
+      long lSumme=0;
       string sKey;
+      long lGewicht;
       long lTreffer;
       for(int i=0;i< oItemTrefferHerzchirurgie.Count;i++)
       {
         sKey  = oItemTrefferHerzchirurgie.GetKey(i).ToString();
-        // Keys are weighted by the number before the dot: 36.x adds the hit count once, 37.x
-        // twice, and so on up to 40.x five times. Example: {36.11→2, 38.12→1} gives 2·1 + 1·3 = 5.
-        // Keys outside these twenty are ignored.
-        if(sKey=="36.11" ||  sKey=="36.12" ||  sKey=="36.13" || sKey=="36.21" )
+        lGewicht = getBypassGewicht(sKey, iErsteGruppe);
+        if(lGewicht > 0)
         {
           // Values are stored as boxed int, so a direct cast to long would throw; Convert.ToInt64
           // converts them instead.
           lTreffer=Convert.ToInt64(oItemTrefferHerzchirurgie.GetByIndex(i));
-          lAnzahlBypassArteriell = lAnzahlBypassArteriell + lTreffer;
-        }
-        if(sKey=="37.11" ||  sKey=="37.12" ||  sKey=="37.13"  || sKey=="37.21")
-        {
-          lTreffer=Convert.ToInt64(oItemTrefferHerzchirurgie.GetByIndex(i));
-          lAnzahlBypassArteriell = lAnzahlBypassArteriell + (lTreffer*2);
-        }
-        if(sKey=="38.11" ||  sKey=="38.12" ||  sKey=="38.13" || sKey=="38.21" )
-        {
-          lTreffer=Convert.ToInt64(oItemTrefferHerzchirurgie.GetByIndex(i));
-          lAnzahlBypassArteriell = lAnzahlBypassArteriell + (lTreffer*3);
-        }
-        if(sKey=="39.21" ||  sKey=="39.11" ||  sKey=="39.12" ||  sKey=="39.13")
-        {
-          lTreffer=Convert.ToInt64(oItemTrefferHerzchirurgie.GetByIndex(i));
-          lAnzahlBypassArteriell = lAnzahlBypassArteriell + (lTreffer*4);
-        }
-        if(sKey=="40.21" || sKey=="40.11" ||  sKey=="40.12" ||  sKey=="40.13")
-        {
-          lTreffer=Convert.ToInt64(oItemTrefferHerzchirurgie.GetByIndex(i));
-          lAnzahlBypassArteriell = lAnzahlBypassArteriell + (lTreffer*5);
+          lSumme = lSumme + (lTreffer*lGewicht);
         }
       }
+      return lSumme;
+    }
+    //==========================  Gewicht eines Bypass-Keys
+    // Returns 1 to 5 for the twenty keys from iErsteGruppe.11 to (iErsteGruppe+4).21, otherwise 0.
+    private static long getBypassGewicht(string sKey, int iErsteGruppe)
+    {
+      string sGruppe;
+      for(int iGewicht=1;iGewicht<=5;iGewicht++)
+      {
+        sGruppe = (iErsteGruppe + iGewicht - 1).ToString();
+        for(int j=0;j< aBypassSuffixe.Length;j++)
+        {
+          if(sKey == sGruppe + aBypassSuffixe[j])
+          {
+            return iGewicht;
+          }
+        }
+      }
+      return 0;
     }
     //==========================  eine Anzahl Komplett
     public void setAnzahlBypass_Komplett()
@@ -218,41 +204,13 @@
       // Uses the same weighting as setAnzahlBypass_Arteriell, applied to the 31.x–35.x keys.
       // Example: {31.21→1, 33.11→2} gives 1 + 2·3 = 7 and also sets bIsHlm because 31.21 is
       // present.
-      lAnzahlBypassKomplett=0;
-      string sKey;
-      long lTreffer;
+      lAnzahlBypassKomplett = getGewichteteBypassSumme(31);
+      // This check is independent of the weighting. The presence of 103.1 or any x.21 key from
+      // 31 to 35 sets the flag, whatever its count. Nothing here clears the flag, so a later call
+      // with fewer keys leaves it true.
       for(int i=0;i< oItemTrefferHerzchirurgie.Count;i++)
       {
-        sKey  = oItemTrefferHerzchirurgie.GetKey(i).ToString();
-        if(sKey=="31.11" ||  sKey=="31.12" ||  sKey=="31.13" || sKey=="31.21")
-        {
-          lTreffer=Convert.ToInt64(oItemTrefferHerzchirurgie.GetByIndex(i));
-          lAnzahlBypassKomplett = lAnzahlBypassKomplett + lTreffer;
-        }
-        if(sKey=="32.11" ||  sKey=="32.12" ||  sKey=="32.13" || sKey=="32.21")
-        {
-          lTreffer=Convert.ToInt64(oItemTrefferHerzchirurgie.GetByIndex(i));
-          lAnzahlBypassKomplett = lAnzahlBypassKomplett + (lTreffer*2);
-        }
-        if(sKey=="33.11" ||  sKey=="33.12" ||  sKey=="33.13" || sKey=="33.21")
-        {
-          lTreffer=Convert.ToInt64(oItemTrefferHerzchirurgie.GetByIndex(i));
-          lAnzahlBypassKomplett = lAnzahlBypassKomplett + (lTreffer*3);
-        }
-        if(sKey=="34.21" ||  sKey=="34.11" ||  sKey=="34.12" ||  sKey=="34.13")
-        {
-          lTreffer=Convert.ToInt64(oItemTrefferHerzchirurgie.GetByIndex(i));
-          lAnzahlBypassKomplett = lAnzahlBypassKomplett + (lTreffer*4);
-        }
-        if(sKey=="35.21" || sKey=="35.11" ||  sKey=="35.12" ||  sKey=="35.13")
-        {
-          lTreffer=Convert.ToInt64(oItemTrefferHerzchirurgie.GetByIndex(i));
-          lAnzahlBypassKomplett = lAnzahlBypassKomplett + (lTreffer*5);
-        }
-        // This check is independent of the weighting branches. The presence of 103.1 or any x.21
-        // key from 31 to 35 sets the flag, whatever its count. Nothing here clears the flag, so a
-        // later call with fewer keys leaves it true.
-        if(sKey=="103.1" || sKey=="31.21" ||  sKey=="32.21" ||  sKey=="33.21" || sKey=="34.21" ||  sKey=="35.21" )
+        if(Array.IndexOf(aHlmKeys, oItemTrefferHerzchirurgie.GetKey(i).ToString()) > -1)
         {
           this.bIsHlm=true;
         }
